Players who already know the game have no way out of the first-play tutorial. Until it ends, rotation, matching and dragging stay restricted, and each new play restarts it from the beginning. A skip action, for example a menu button, should end the tutorial at once, hide its hints and save that it is finished.

Right now the only route to the end of the tutorial is to play through every TutoStep in order. UsedSwap is the one shortcut, and it only jumps as far as rainbow. Before swapUnlock CanMatch refuses matches, until rainbow TutorialAllowsRotation refuses rotation outside the rotate step, and CanDrag blocks dragging in several steps. A returning player who reinstalls or clears data is forced through all of this, and there is nothing another part of the game, such as a settings button, can call to end it.

I want a public method that puts tutorialStep straight to over and saves it under TutoState, the same way NextStep saves. I am not reusing NextStep in a loop to walk the steps. Doing so would replay every side effect: hand animations, the dotted line, the match glow, and the delayed unlock popup. The method instead clears the visible pieces directly. It deactivates dottedLine, plays HandHidden, and turns the label's IsOn off. It also calls swap.Enable(), because OnPlay disables swap before rainbow and leaves it alone afterwards. Without that call, a skipped player would never get the swap button, which a normal run enables at swapBuy.

There are two timers to cancel. FinishMatch and ShowUnlock may be pending if the skip comes during match or swapUnlock. FinishMatch would call NextStep and push tutorialStep past over, and ShowUnlock would pop the swap unlock for no reason. visibleState goes back to 0, so OnApplicationQuit does not log a step the player never finished. If the step is already over, the call does nothing. A test should check that skipping at place2 leaves CanMatch and TutorialAllowsRotation true, saves TutoState 14, and that a pending FinishMatch never fires. The class header comment gets one sentence about the skip so it stays accurate.

Example: a player at place2 today has tutorialStep place2, CanMatch false and TutoState 5. After a skip, tutorialStep is over, CanMatch and rotation are allowed, and TutoState is 14. The next OnPlay takes the rainbow-or-later branch, so bomb and cross unlock through the usual reset flags.

@@ -3,8 +3,9 @@
  * TutoState. Game code calls hooks on spawn, placement, rotation, drag, swap and rainbow events.
  * Each hook checks the current step, may force piece colors or limit where a piece lands, and may
  * call NextStep. NextStep moves the hand hint, the dotted-line guide and the label, records a
- * visibleState number, and saves the step. After the tutorial, OnReset and OnPlay gate the bomb
- * and cross buttons through saved unlock flags.
+ * visibleState number, and saves the step. A skip request ends the tutorial at once by jumping
+ * straight to over. After the tutorial, OnReset and OnPlay gate the bomb and cross buttons through
+ * saved unlock flags.
  */
 using UnityEngine;
 
@@ -267,6 +268,26 @@
 		}
 	}
 
+	public void SkipTutorial()
+	{
+		// Jumps straight to over from any earlier step, for players who already know the game.
+		if(tutorialStep >= TutoStep.over)
+			return;
+
+		// Pending step timers would otherwise advance past over or show the swap unlock.
+		CancelInvoke("FinishMatch");
+		CancelInvoke("ShowUnlock");
+
+		tutorialStep = TutoStep.over;
+		visibleState = 0;
+		dottedLine.gameObject.SetActive(false);
+		handAnim.Play("HandHidden");
+		labelAnim.SetBool("IsOn", false);
+		// OnPlay disables swap before rainbow and leaves it alone afterwards, so enable it here.
+		swap.Enable();
+		PlayerPrefs.SetInt("TutoState",(int)tutorialStep);
+	}
+
 	private void NextStep()
 	{
 		tutorialStep ++;
